The rotation simulator limits how far the view tilts up and down, but a user can turn sideways forever. In a scene that only covers part of the circle, one long drag leaves them facing empty space. We want an optional horizontal limit: a centre direction and a number of degrees allowed on either side, adjustable in the Inspector and from code, with an easy way to centre it on where the camera looks now. It must act the same for mouse and touch drags. It stays off by default, so existing scenes turn freely as today.

Both input paths treat the two axes differently. Pitch is changed by the drag and then passed through ClampAnlge with minLimit and maxLimit. Yaw is simply accumulated: the mouse path adds the Mouse X axis times RotateSpeed times 0.008, the touch path adds the horizontal delta times RotateSpeed times 0.003, and nothing follows that bounds RotationY. The comment on the field says as much, that yaw grows without bound. So a scene that wants to keep the user facing a stage or a wall has no setting for it.

Unlimited yaw is the right default for a headset simulation, because a person can turn all the way round. The limit therefore has to be an option that starts off. LimitYaw is a plain bool, so it is false both for components already saved in scenes and for ones created at runtime. With it off, the same step is added to RotationY as today, and the result is identical.

The tempting approach is to reuse ClampAnlge with a minimum and maximum yaw. I don't want that, because yaw is circular in a way pitch in practice is not. Unity reports local Euler angles in 0..360, so a camera ten degrees to the left of zero reads as 350. Clamped to -90..90, that value would land on 90, and the view would swing to the far right on the first drag. A centre plus an allowance on each side avoids the issue, since the yaw can be measured as a signed offset from the centre with Mathf.DeltaAngle, which treats 350 and -10 as the same direction.

The order of operations matters too. If I add the step first and wrap afterwards, a wide range misbehaves on a fast drag. Take a centre of 0, an allowance of 170 and a yaw already at 170: a step of 20 gives 190, which wraps to -170, so the view jumps to the opposite edge. Wrapping the stored yaw first gives 170, the step makes 190, and the clamp brings it back to 170. So the helper wraps, then adds, then clamps.

An ordinary case with RotateSpeed at 100: a Mouse X value of 5 is a step of 4 degrees. From a yaw of 88 the present code goes to 92, and the next such frame to 96. With the limit on, centred at 0 with 90 degrees each side, the first frame stops at 90 and the next stays there. Starting from 350 and dragging left by the same amount, the present code stores 346; the limited version stores -14, which is the same direction and well inside the range.

The two ends of the allowance need a decision. At 180 each side the range is the whole circle, and DeltaAngle returns 180 for both -180 and 180, so a clamp there would block a drag one way and let it through the other. Treating 180 or more as no limit is both correct and simple. The Inspector slider keeps the value within 0..180, but code can assign anything, so a negative allowance is raised to 0, which pins the yaw at the centre and never hands Mathf.Clamp an inverted range.

Setup from code matters because this component is also attached at runtime with AddComponent, where nobody fills in Inspector fields. The fields are public, but the commonest wish is probably to restrict the view around what the user is looking at now, and working out the centre by hand is awkward. LimitYawAroundCurrentView reads the camera's local Y angle, stores the allowance and turns the limit on. I read the camera and not RotationY, so it also works before the stored angles have been filled in.

That choice has one consequence around ResetPadCamera. It changes only the stored angles, and the camera follows on the next Update, so centring immediately after a reset in the same frame would use the old direction. A caller in that position can set YawCenter directly, and the method's comment should say so.

I leave ResetPadCamera itself alone. It stores whatever pitch and yaw it is given without clamping either, and the limits come into play with input. A yaw placed outside the range is therefore kept until the next drag, which then brings it to the nearer edge. That matches how pitch behaves, and it keeps deliberate placement by other code working.

Both input paths should go through one helper so mouse and touch cannot drift apart. The comments that call yaw unbounded need to mention the option. A test should pin down free accumulation with the option off, a stop at each edge, a start at 350 with the centre at 0, the 170 plus 20 case, and an allowance of 180 letting the view go round in both directions.

@@ -3,7 +3,8 @@
  * type and either follows right-mouse drags on PC, follows the first touch on a pad, or, when the
  * type is DT_NONE, only re-reads the camera's current angles. Pitch and yaw are kept in RotationX
  * and RotationY and written back to the camera's local Euler angles. Pitch stays within
- * minLimit..maxLimit. Interactable turns simulation off by setting the global device type to
+ * minLimit..maxLimit; yaw is free unless LimitYaw is on, which keeps drags within YawHalfRange
+ * degrees either side of YawCenter. Interactable turns simulation off by setting the global device type to
  * DT_NONE and restores the saved type when turned back on.
  */
 using UnityEngine;
@@ -21,11 +22,22 @@
         [Header("模拟VR眼镜旋转的速度:")]
         public float RotateSpeed;
 
+        [Header("水平旋转范围限制:")]
+        [Tooltip("开启后水平旋转只能在中心角度两侧的范围内,默认关闭")]
+        public bool LimitYaw;
+
+        [Tooltip("水平旋转范围的中心角度(相机的本地Y角度)")]
+        public float YawCenter;
+
+        [Tooltip("中心角度两侧允许旋转的角度,180表示不限制")]
+        [Range(0, 180)]
+        public float YawHalfRange = 90;
+
         //偏移量
         private float RotationX;
         /// <summary>
-        /// Yaw grows without bound, while RotationX is clamped to the pitch limits after each input
-        /// step.
+        /// Yaw grows without bound unless LimitYaw is on, while RotationX is always clamped to the
+        /// pitch limits after each input step.
         /// </summary>
         private float RotationY;
 
@@ -124,7 +136,7 @@
             // even without a drag.
             if (Input.GetMouseButton(1) == true)
             {
-                RotationY += Input.GetAxis("Mouse X") * RotateSpeed * 0.008f;
+                TurnYaw(Input.GetAxis("Mouse X") * RotateSpeed * 0.008f);
                 RotationX -= Input.GetAxis("Mouse Y") * RotateSpeed * 0.008f;
                 RotationX = ClampAnlge(RotationX, minLimit, maxLimit);
             }
@@ -144,6 +156,19 @@
             RotationY = y;
         }
 
+        /// <summary>
+        /// Limits yaw around the direction the camera faces now.以当前朝向为中心限制水平旋转
+        /// </summary>
+        /// <param name="halfRange">Degrees allowed on either side.两侧允许的角度</param>
+        public void LimitYawAroundCurrentView(float halfRange)
+        {
+            // Reads the camera, not the stored angles: right after ResetPadCamera the camera has
+            // not moved yet, so set YawCenter directly in that case.
+            YawCenter = L_MainCamera.transform.localEulerAngles.y;
+            YawHalfRange = halfRange;
+            LimitYaw = true;
+        }
+
         void OnAndroidCameraCOntrol()
         {
             //1.如果Touch点在UI上，不进行控制
@@ -164,13 +189,33 @@
                 if (touch.position.y < bottomLimit) return;
 
                 //2.得到第一个触摸
-                RotationY += touch.deltaPosition.x * RotateSpeed * 0.003f;
+                TurnYaw(touch.deltaPosition.x * RotateSpeed * 0.003f);
 
                 //3.根据触摸的位置更新屏幕的位置
                 RotationX -= touch.deltaPosition.y * RotateSpeed * 0.003f;
                 RotationX = ClampAnlge(RotationX, minLimit, maxLimit);
             }
             L_MainCamera.transform.localEulerAngles = new Vector3(RotationX, RotationY, 0);
+        }
+
+        /// <summary>
+        /// 累加水平旋转,开启LimitYaw时限制在中心角度两侧
+        /// </summary>
+        private void TurnYaw(float _step)
+        {
+            // 180 degrees on either side is the full circle, so there is nothing to limit.
+            if (!LimitYaw || YawHalfRange >= 180)
+            {
+                RotationY += _step;
+                return;
+            }
+
+            // The offset from the centre is signed, so 350 and -10 count as the same direction.
+            // The step is added after wrapping; wrapping the sum would let a fast drag jump to
+            // the opposite edge.
+            float half = Mathf.Max(YawHalfRange, 0);
+            float offset = Mathf.DeltaAngle(YawCenter, RotationY) + _step;
+            RotationY = YawCenter + Mathf.Clamp(offset, -half, half);
         }
 
         private float ClampAnlge(float _angle, float _min, float _max)
